ValidatorCollection keeps its validators in a meaningful order, but that order can only be changed for one validator at a time. A caller with several selected validators has to loop over single moves or inserts, and the result then depends on the loop order: a selection can fail to move, swap its own members or be torn apart. We want to shift a selection up or down by one position, ask beforehand whether that is possible, and insert several validators together at a given index, with their order kept. Single-validator operations must behave as they do today.

The ordering operations of this collection all take a single FormElementValidatorBase. MoveUp calls Move with a step of -1, MoveDown calls it with 1, and the two CanMove methods test the index directly before or after the instance. Insert places one instance at one index. That is enough for a caller with one validator in hand, but not for one with a selection, which is probably what an editor for form elements ends up with.

The obvious workaround is a loop over the single methods, and it goes wrong because each call changes the indexes that the next call works with. Take the list A, B, C, D and a selection of A and B that should go down. MoveDown(A) gives B, A, C, D. MoveDown(B) then finds B at index 0 and moves it to index 1, which gives A, B, C, D again. Two successful moves have cancelled each other out, and the caller sees nothing happen.

The upward direction has a different fault at the edge. With the same list and selection, MoveUp(A) is skipped because A is already at the top. MoveUp(B) is perfectly legal on its own, so B goes to index 0 and the list becomes B, A, C, D. The selection as a whole had no room to move, yet its two members have swapped places.

Insert has the same weakness in another form, because it removes an instance that is already present before it puts it back. Starting from A, B, C, D, a caller who wants A and B together from index 2 might call Insert(2, A) and then Insert(3, B). The first call gives B, C, A, D. The second takes B out from in front of A and puts it at index 3, so the list ends as C, A, D, B. The two validators that should be adjacent now have D between them.

So the collection itself has to know about the whole selection before it changes anything. I add MoveRangeUp, MoveRangeDown, CanMoveRangeUp, CanMoveRangeDown and InsertRange. I prefer separate names to overloads of MoveUp and MoveDown, because with an overload a call such as MoveUp(null) would become ambiguous for the compiler. The word Range also tells the reader that a sequence is expected.

For the moves, the order of the steps is what matters. SelectContained returns the selected instances sorted by their current index, and MoveRange reverses that list when the step is positive. The instance nearest to the target end therefore always moves first and clears the way for the one behind it. For A and B going down, B moves first and gives A, C, B, D, then A moves and gives C, A, B, D. Both have advanced by one index and A is still in front of B.

The selection does not have to be contiguous. In A, B, C, D, E with B and D selected, moving up first gives B, A, C, D, E and then B, A, D, C, E. The selected validators go from indexes 1 and 3 to indexes 0 and 2, so the distance between them stays the same. It makes no difference whether the caller passes B before D or D before B, since the sort decides.

At the edge I have to choose between refusing the whole move and letting the remaining instances close up against the end. I refuse the whole move. It matches the existing rule in Move that moving is skipped at the ends, and it gives the CanMove question a clear answer: either every contained member of the selection moves by one, or none does. Closing up would change the distances inside the selection, and moving back in the other direction would not restore them.

This also keeps the check small. CanMoveSelection only has to look at the leading instance, which is the first one for an upward step and the last one for a downward step. If the leading instance can move, every other member has a target index further inside the list. With A and B selected in A, B, C, D, the leading instance for an upward step is A and its target is -1, so the answer is false and MoveRangeUp leaves the list as it is. The bound itself is still decided by CanMoveToIndex, so the single and the range methods cannot drift apart.

I keep Move as the only place that performs a step, instead of writing a second algorithm that rebuilds the list. Move removes the instance by equality and inserts the object that was passed in, so an equal but distinct object takes the place of the one held before. Calling Move for each member gives the range methods exactly that behaviour, and MoveUp and MoveDown need no change. The price is repeated index lookups, also during the sort, which should be acceptable for the number of validators that a form element probably has.

A range can contain instances the collection does not hold, equal instances twice, or a null entry. SelectContained ignores the ones not held, and if nothing remains, the CanMove methods return false and the moves do nothing. To deal with equal instances and null, it first copies the range into a fresh ValidatorCollection, which holds equal instances only once and rejects null. Without that step, a validator listed twice would be moved twice. Because the copy is finished before the first move, a null entry cannot leave the list half changed, and a lazy query over this same collection is safe to pass.

InsertRange uses the same kind of copy as its block. It removes all members of the block from the list first, and only then computes the position as the smaller of index and the remaining count. For A and B at index 2 in A, B, C, D, the remaining list is C, D, the position is 2 and the result is C, D, A, B. The first member lands at the requested index, as it does with Insert, and the block stays together. If fewer instances remain than index asks for, the block goes to the end, and an invalid index is ignored through the same IsIndexValid check that Insert makes.

Computing the position before the removal would be wrong. With A, B, C and a block of A and B at index 3, only C is left after the removal, so position 3 would lie outside the list. With the count taken afterwards, the position is 1 and the result is C, A, B.

Tests should pin down the two cases that a loop gets wrong: A and B moving down in A, B, C, D, and the refused upward move that must not swap them. They should also cover a selection with a gap, a selection passed in reverse order, a duplicate, an instance that is not contained and an empty range, each time comparing the CanMove answer with what the move does. For InsertRange I want the C, D, A, B case, the C, A, B case at the end of the list, and a null entry that leaves the list untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///   Represents a collection of IValidators<ValidatorTarget>
+    ///   The collection is ordered; the order can be changed for a single
+    ///   instance or for several instances together
     /// </summary>
     public class ValidatorCollection : IEnumerable<FormElementValidatorBase>, ICloneable
     {
@@ -118,6 +120,35 @@
         }
 
         /// <summary>
+        ///   Inserts all instances from range as one block, in the order of range,
+        ///   so that the block starts at the given index
+        /// </summary>
+        /// <param name="index">Index of the first instance of the block</param>
+        /// <param name="range">Validator instances to insert</param>
+        /// <remarks>
+        /// Instances already contained are moved into the block. If fewer other
+        /// instances remain than index, the block is put at the end.
+        /// As with Insert, an invalid index is ignored.
+        /// </remarks>
+        public void InsertRange(int index, IEnumerable<FormElementValidatorBase> range)
+        {
+            Guard.ArgumentNotNull(range, "range");
+
+            if (IsIndexValid(index))
+            {
+                // The block is complete before the list changes, so range may depend on this
+                // collection. Equal instances are held only once and null is rejected.
+                var block = new ValidatorCollection();
+                block.AddRange(range);
+                RemoveRange(block);
+
+                // The position is only known after the removal, which can shorten the list.
+                var position = Math.Min(index, _Instances.Count);
+                foreach (var instance in block) _Instances.Insert(position++, instance);
+            }
+        }
+
+        /// <summary>
         ///   Returns whether the instance IValidator is contained in this collection or not.
         /// </summary>
         /// <param name="instance">Instance IValidator</param>
@@ -144,6 +175,20 @@
         }
 
         /// <summary>
+        ///   Moves all instances of range up by one index (-1), keeping their order and distances
+        /// </summary>
+        /// <param name="range">Instances to move up</param>
+        /// <remarks>
+        /// Nothing is moved if one of the instances is already at the top.
+        /// Instances which are not contained are ignored.
+        /// </remarks>
+        public void MoveRangeUp(IEnumerable<FormElementValidatorBase> range)
+        {
+            Guard.ArgumentNotNull(range, "range");
+            MoveRange(range, -1);
+        }
+
+        /// <summary>
         /// determines if the instance can be moved up or not
         /// </summary>
         /// <param name="instance">Instance to determine if it can move up or not</param>
@@ -155,6 +200,17 @@
         }
 
         /// <summary>
+        /// determines if the instances of range can be moved up together or not
+        /// </summary>
+        /// <param name="range">Instances to determine if they can move up or not</param>
+        /// <returns>true if the contained instances can move, else false</returns>
+        public bool CanMoveRangeUp(IEnumerable<FormElementValidatorBase> range)
+        {
+            Guard.ArgumentNotNull(range, "range");
+            return CanMoveSelection(SelectContained(range), -1);
+        }
+
+        /// <summary>
         ///   Move a specified instance down to the next index (+1)
         /// </summary>
         /// <param name="instance">Instance to move down</param>
@@ -162,6 +218,20 @@
         {
             Guard.ArgumentNotNull(instance, "instance");
             Move(instance, 1);
+        }
+
+        /// <summary>
+        ///   Moves all instances of range down by one index (+1), keeping their order and distances
+        /// </summary>
+        /// <param name="range">Instances to move down</param>
+        /// <remarks>
+        /// Nothing is moved if one of the instances is already at the bottom.
+        /// Instances which are not contained are ignored.
+        /// </remarks>
+        public void MoveRangeDown(IEnumerable<FormElementValidatorBase> range)
+        {
+            Guard.ArgumentNotNull(range, "range");
+            MoveRange(range, 1);
         }
 
         /// <summary>
@@ -173,6 +243,17 @@
         {
             Guard.ArgumentNotNull(instance, "instance");
             return CanMoveToIndex(instance, IndexOf(instance) + 1);
+        }
+
+        /// <summary>
+        /// determines if the instances of range can be moved down together or not
+        /// </summary>
+        /// <param name="range">Instances to determine if they can move down or not</param>
+        /// <returns>true if the contained instances can move, else false</returns>
+        public bool CanMoveRangeDown(IEnumerable<FormElementValidatorBase> range)
+        {
+            Guard.ArgumentNotNull(range, "range");
+            return CanMoveSelection(SelectContained(range), 1);
         }
 
         /// <summary>
@@ -291,6 +372,55 @@
             }
         }
 
+        /// <summary>
+        ///   Moves the contained instances of range together, or none of them
+        /// </summary>
+        /// <param name="range">IValidator instances to move</param>
+        /// <param name="step">the step to move the instances -1 for up +1 for down</param>
+        private void MoveRange(IEnumerable<FormElementValidatorBase> range, int step)
+        {
+            var selection = SelectContained(range);
+            if (CanMoveSelection(selection, step))
+            {
+                // The instance nearest to the target end has to move first, otherwise
+                // neighbouring instances of the selection would only swap places.
+                if (step > 0) selection.Reverse();
+                foreach (var instance in selection) Move(instance, step);
+            }
+        }
+
+        /// <summary>
+        ///   Checks if a selection can be moved as a whole
+        /// </summary>
+        /// <param name="selection">Contained instances, sorted by their index</param>
+        /// <param name="step">the step to move the instances -1 for up +1 for down</param>
+        private bool CanMoveSelection(List<FormElementValidatorBase> selection, int step)
+        {
+            if (selection.Count == 0) return false;
+
+            // If the leading instance has room, all instances behind it have room too.
+            var leading = step < 0 ? selection[0] : selection[selection.Count - 1];
+            return CanMoveToIndex(leading, IndexOf(leading) + step);
+        }
+
+        /// <summary>
+        ///   Returns the instances of range which are contained, sorted by their index
+        /// </summary>
+        /// <param name="range">IValidator instances to look up</param>
+        private List<FormElementValidatorBase> SelectContained(IEnumerable<FormElementValidatorBase> range)
+        {
+            // A ValidatorCollection holds equal instances only once and rejects null.
+            var distinct = new ValidatorCollection();
+            distinct.AddRange(range);
+
+            var result = new List<FormElementValidatorBase>();
+            foreach (var instance in distinct)
+                if (Contains(instance)) result.Add(instance);
+
+            result.Sort((x, y) => IndexOf(x).CompareTo(IndexOf(y)));
+            return result;
+        }
+
         private bool CanMoveToIndex(FormElementValidatorBase instance, int index)
         {
             var result = false;
